Custom title rules only apply to the one process named on each line. A pattern that should hold for every application, such as a common title suffix, has to be copied for each executable. A rule line should be able to target all processes at once.

Today GetDocument filters the rules with a single comparison: the rule's ProcessName must equal application.ProcessName, ordinal and case-insensitive. A rules line therefore binds to exactly one executable. Someone who wants to pull a document name out of any window whose title ends in " - Draft" has to repeat the same line once per process. Any process they forget is silently left untouched. No value of the first field currently means "any process".

I want "*" as the process name to mean the rule applies to every process. The parser already trims the first field and requires a non-empty one, so "*" reaches RuleEntry.ProcessName as the bare string. I could compare against "*" inline in the Where lambda. A small static helper next to GetField is clearer, though, and gives the doc comment a home that explains the rule with an example. I am not adding glob or regex matching on process names. That would be a larger change to the rules format, and a plain wildcard covers the common case without changing how existing lines are read. No existing line is affected, because a real executable cannot be named "*".

Order matters. Wildcard rules are not moved to the end. They keep their position in file order, local before common. A "*" line placed above a specific rule will win whenever its group pattern produces a non-empty name and any document replacement it has matches. I say this in the comment above the loop so users know to put wildcard lines after specific ones if they want those to take priority. A null ProcessName on the application still goes through string.Equals as before. It would match only a wildcard rule.

Take the rule "*;(.*) - Draft" and the process "winword" with title "Plan - Draft". Under the present lines, "*" never equals "winword", the rule is skipped, and GetDocument returns null. Under the new lines the rule applies and the group and document name are both "Plan". A test should pin this for two different process names. It should also check that a specific rule listed before the wildcard still wins, and that "NOTEPAD" still matches "notepad".

@@ -114,8 +114,10 @@
                     if (cached != null) return cached;
 
                     // Process names compare ordinal and case-insensitive, so a rule for "NOTEPAD"
-                    // matches process "notepad". Rules run in file order, local first.
-                    foreach (var rule in this.Rules.Where(x => string.Equals(application.ProcessName, x.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                    // matches process "notepad"; a rule whose process name is "*" applies to every
+                    // process. Rules run in file order, local first, and a wildcard rule keeps its
+                    // place in that order rather than being tried last.
+                    foreach (var rule in this.Rules.Where(x => AppliesToProcess(x, application.ProcessName)))
                     {
                         var documentGroupName = ""; // Std group regex
                         var documentName = ""; // Std name regex
@@ -374,6 +376,18 @@
         }
 
         /// <summary>
+        /// True when the rule names the process, compared ordinal and case-insensitive, or when
+        /// its process name is the wildcard "*". Example: "*;(.*) - Draft" applies to both
+        /// "notepad" and "winword", while "notepad;(.*) - Draft" applies only to "notepad".
+        /// </summary>
+        private static bool AppliesToProcess(RuleEntry rule, string processName)
+        {
+            if (rule.ProcessName == "*") return true;
+
+            return string.Equals(processName, rule.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// One parsed rule line; ProcessName and GroupPattern are always set, while the other three
         /// may be null.
         /// </summary>
